A helper row decides once, while it is being filled, whether it looks available or greyed out. If a helper stops being usable while the selection screen is open, or becomes usable again, the row can only be filled again from a packet. I would like the owning screen to switch a filled row between its normal and greyed-out look at any time, by calling SetColorActive(bool) on the row. Everything that is dimmed today should follow, rank-record icons included, and switching back must restore the normal look exactly. A freshly filled row should look as it does now.

The look of a row is settled inside Initialize and nowhere else. It reads the deactive flag of the snapshot and takes one of two branches. One puts grayOutColor on the monster icon, the name, rank and point labels and the rank badge, and passes false to the speed and stamina widgets. The other does the same with Color.white and true. dashLevelValue gets its colour in both branches, but only when it is assigned.

The rank-record icons are handled apart from that. Each one is tinted as it is spawned, under a second test of the same flag, and only in the greyed case. When the helper is available, nothing writes a colour to the icon, so it keeps whatever colour it was spawned with. That asymmetry does no harm while the look is decided once, but it matters as soon as the look can change back.

The manager gets the RaceHelperInfo component from a button and calls Initialize with a helper, so the row is already an object it can talk to. What it lacks is a way to say only that the row should now look unavailable. Today it would have to change the flag in the packet and run Initialize again, which also refills the stats and rebuilds the record icons for the sake of a colour. Altering a data packet to get a visual effect is a poor bargain too, because that same packet is kept for the tap handlers.

So I want a public SetColorActive(bool active) on the row that owns all of the tinting, with Initialize calling it with the negated deactive flag. The name follows what SpeedInfo and StaminaInfo already offer, and the argument has the same sense: true for the normal look, false for the grey one. I prefer this to a second copy of the branches in a new method, since two lists of widgets would drift apart the first time somebody adds a label to the row.

Two things have to outlive Initialize for this to work. The MonsterIcon is a local variable today, so it becomes a field that Initialize assigns. The spawned record sprites are loop locals, so they go into a list. I could walk the children of PlayerRankRecordGrid instead, but that would also meet any child that is not a record icon, and possibly icons from an earlier fill whose destruction is still pending. A list of what this fill created is exact, provided it is emptied where the old icons are removed.

Restoring the record icons needs some care. Painting them white when the row becomes available would be the obvious shortcut, yet the present code never does that, and a prefab with a tinted sprite would come out different from today. I therefore note the colour a record sprite has right after it is spawned, before any grey is applied, and go back to that. All the icons come from one prefab, so a single remembered colour is enough for the row.

Take a packet with deactive true and two records, and suppose the icon prefab's colour is (1, 0.9, 0.5). Under the present code the name label and both record icons end up at (0.3, 0.3, 0.3). With the new code Initialize remembers (1, 0.9, 0.5), collects both sprites and then calls SetColorActive(false), which gives the same grey everywhere. A later SetColorActive(true) puts the name label at white and both icons back at (1, 0.9, 0.5). Today there is no call that does this short of filling the row again.

The opposite case is a packet with deactive false and the same two records. At present the label is set to white and the icons are left at (1, 0.9, 0.5). In the new code SetColorActive(true) sets the label to white and writes (1, 0.9, 0.5) to icons that already have that value, so the freshly filled row looks the same. With no records at all the list is empty, the loop does nothing, and the branch that hides the record area is unaffected.

The order inside Initialize shifts a little. Tinting now has to wait until the record sprites exist, so it happens after the record grid is filled or hidden and before the outer grid is repositioned. Writing a colour should not influence the grid layout, so I expect no visible consequence. The rank badge gets its sprite name before its colour instead of after, and those are independent properties. The colour write on playerRankSprite is unconditional today, although the sprite name just below is null-checked; I keep it unconditional, as that question is separate from this one.

Calling SetColorActive on a row that has not been filled yet has nothing sensible to tint, since there is no monster icon. I let it return quietly in that case, and Initialize sets the look from its packet afterwards anyway. This also means that a fresh Initialize always wins over an earlier manual switch, which is what I would expect from refilling a row.

The method changes appearance only. It does not write to the snapshot's deactive flag and does not block taps, because the row forwards those to the manager, and whether a greyed helper may be chosen is probably decided there. I want the summary comment to say so, since the word active could otherwise be read as a promise about input. The comment on grayOutColor also needs a small correction, as the grey is no longer tied solely to the snapshot.

A test should fill a row from an available packet with at least two records and a non-white icon prefab, switch it off, and check the labels, badge and every record icon for the 0.3 grey. Switching it on again should give white labels and the prefab colour on the icons. It should also start from a deactive packet, to prove the remembered colour is taken before the grey lands, and refill a row with fewer records, to prove no stale sprite is left in the list. A row without dashLevelValue should go through the same steps without an error.

@@ -7,6 +7,7 @@
  * the widgets are tinted dark grey instead of white.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Gallerex.MonsterDash.Common;
 using Gallerex.MonsterDash.Common.Data;
@@ -42,10 +43,16 @@
 		[SerializeField] private GameObject PlayerRankRecordIconPrefab = null;
 
 		/// <summary>
-		/// Opaque dark grey (RGB 0.3 each, alpha 1), used for rows whose helper snapshot is
-		/// deactive.
+		/// Opaque dark grey (RGB 0.3 each, alpha 1), used for rows that are shown as
+		/// unavailable.
 		/// </summary>
 		private static readonly Color grayOutColor = new Color(0.3f, 0.3f, 0.3f);
+
+		// Kept from the latest Initialize so that SetColorActive can tint them afterwards.
+		private MonsterIcon monsterIcon = null;
+		private readonly List<UISprite> recordSprites = new List<UISprite>();
+		// The colour the record icons are spawned with, restored when the row is active.
+		private Color recordIconColor = Color.white;
 
 		public void Initialize(PlayerExtraMemberPacket playerExtraMemberPacket)
 		{
@@ -66,7 +73,7 @@
 			moveTarget.transform.localPosition = Vector3.zero;
 
 			PlayerMonsterSnapshot playerMonsterSnapshot = playerExtraMemberPacket.playerSnapshotPacket.playerMonsterSnapshot;
-			MonsterIcon monsterIcon = moveTarget.GetComponent<MonsterIcon>();
+			monsterIcon = moveTarget.GetComponent<MonsterIcon>();
 			monsterIcon.InitializeFromHelper(playerExtraMemberPacket.playerSnapshotPacket);
 			// The icon shows none of the lock, new, target or use markers in this row.
 			monsterIcon.SetObjectActiveLock(false);
@@ -123,38 +130,6 @@
 					playerExtraMemberPacket.playerSnapshotPacket.playerMonsterSnapshot.dash);
 			}
 
-			// Both branches set every colour explicitly instead of relying on the prefab's
-			// defaults.
-			if (playerExtraMemberPacket.playerSnapshotPacket.deactive)
-			{
-				// ヘルパー不可
-				monsterIcon.SetColor(grayOutColor);
-				playerNameLabel.color = grayOutColor;
-				playerRankLabel.color = grayOutColor;
-				getPointLabel.color = grayOutColor;
-				playerRankSprite.color = grayOutColor;
-				speedInfo.SetColorActive(false);
-				staminaInfo.SetColorActive(false);
-				if (dashLevelValue != null)
-				{
-					dashLevelValue.SetColor(grayOutColor);
-				}
-			}
-			else
-			{
-				monsterIcon.SetColor(Color.white);
-				playerNameLabel.color = Color.white;
-				playerRankLabel.color = Color.white;
-				getPointLabel.color = Color.white;
-				playerRankSprite.color = Color.white;
-				speedInfo.SetColorActive(true);
-				staminaInfo.SetColorActive(true);
-				if (dashLevelValue != null)
-				{
-					dashLevelValue.SetColor(Color.white);
-				}
-			}
-
 			if (playerRankSprite != null)
 			{
 				var playerRankCode = playerExtraMemberPacket.playerSnapshotPacket.playerSubRankCode;
@@ -165,6 +140,7 @@
 
 			// Icons left from an earlier Initialize are removed before the current records are
 			// added.
+			recordSprites.Clear();
 			if (PlayerRankRecordGrid.transform.childCount > 0)
 			{
 				foreach (Transform child in PlayerRankRecordGrid.transform)
@@ -183,11 +159,9 @@
 					var recordSprite = recordObj.GetComponent<UISprite>();
 					recordSprite.spriteName = record;
 
-					if (playerExtraMemberPacket.playerSnapshotPacket.deactive)
-					{
-						// ヘルパー不可
-						recordSprite.color = grayOutColor;
-					}
+					// The spawned colour is noted before SetColorActive can replace it.
+					recordIconColor = recordSprite.color;
+					recordSprites.Add(recordSprite);
 				}
 
 				PlayerRankRecordGrid.Reposition();
@@ -197,10 +171,43 @@
 				//レコードは非表示
 				PlayerRankRecordGrid.transform.parent.gameObject.SetActive(false);
 			}
+
+			// This comes after the record icons are spawned, so that they are tinted as well.
+			SetColorActive(!playerExtraMemberPacket.playerSnapshotPacket.deactive);
 
 			// The outer name-and-record grid is laid out last, after the record grid has been
 			// filled or hidden.
 			PlayerRankRecordAndNameGrid.Reposition();
+		}
+
+		/// <summary>
+		/// Switches a filled row between its normal look (true) and the greyed-out look (false).
+		/// Only colours change: the packet is left alone and taps are still forwarded. It does
+		/// nothing before Initialize, which sets the look from the snapshot's deactive flag.
+		/// </summary>
+		public void SetColorActive(bool active)
+		{
+			if (monsterIcon == null)
+			{
+				return;
+			}
+
+			var color = active ? Color.white : grayOutColor;
+			monsterIcon.SetColor(color);
+			playerNameLabel.color = color;
+			playerRankLabel.color = color;
+			getPointLabel.color = color;
+			playerRankSprite.color = color;
+			speedInfo.SetColorActive(active);
+			staminaInfo.SetColorActive(active);
+			if (dashLevelValue != null)
+			{
+				dashLevelValue.SetColor(color);
+			}
+			foreach (var recordSprite in recordSprites)
+			{
+				recordSprite.color = active ? recordIconColor : grayOutColor;
+			}
 		}
 
 		public void OnTapProc(ButtonName btnName)
